The file picker for choosing an image to convert to Excel looks careless. Its type list has a single choice whose label starts with a stray "*." and names bmp twice, and the dialog offers a read-only checkbox that affects nothing. Give it a clean label, let users also narrow the list to one image format, and drop the checkbox. The accepted file types should stay the same.

The browse dialog gets its whole type list from one hand-typed filter string. The half before the "|" is what the user reads, and there it begins with "*.Image Files", as if the words were a file pattern, runs straight into the bracket without a space, and lists *.bmp twice. The half after the "|" repeats the same duplicate. That is harmless for matching, but it shows the cause: the label and the patterns are two copies of one list, kept in step by hand. The same dialog sets ShowReadOnly to true, yet the condition that follows looks only at the dialog result and FileNames, so ticking the box changes nothing there.

I could simply retype the string correctly, and for a single entry that would do. But I also want one entry per format, because a folder of mixed scans is tedious to search when the only choice is everything at once. With six entries, typing each list twice invites the same slip again. So a small private helper takes a name and the patterns and builds both halves from them, and the browse command joins the entries with "|". The comment explaining the two halves moves to the helper, where that format is now produced.

For the combined entry, the user today reads "*.Image Files(*.jpg,*.jpeg,*.bmp,*.bmp,*.png,*.gif,*.tif)". With the helper the label becomes "Image Files (*.jpg, *.jpeg, *.bmp, *.png, *.gif, *.tif)" and the pattern half becomes "*.jpg;*.jpeg;*.bmp;*.png;*.gif;*.tif". A shorter case is the JPEG entry, which does not exist today: it comes out as "JPEG Files (*.jpg, *.jpeg)|*.jpg;*.jpeg".

Order matters. FilterIndex is not set here and defaults to the first entry, so the combined one has to lead, and the picker then opens showing the same files as now. I am not adding *.tiff, tempting as it is next to *.tif, because widening what can be picked depends on what the converter accepts, and that still has to be checked. The new names are plain English literals, just as the present label is; moving them into the resources would be a separate job. Dropping ShowReadOnly has one visible side effect: WinForms falls back to the older dialog style while that option is on, so on current Windows the picker will probably appear in the newer style. I think that is welcome, but it is worth looking at once by hand.

MainViewModel only constructs this view model and calls ShowDialog on it, so nothing changes for it in terms of signatures. The helper is private and the dialog is created inside the command, so a unit test cannot easily reach either; a manual check is more realistic. It should confirm that the combined entry is preselected, that it still lists all six extensions, that each narrower entry shows only its own format, and that the checkbox is gone. A malformed filter string would make the Filter setter throw, so opening the picker once also proves that the labels and patterns pair up.

@@ -68,11 +68,16 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.RestoreDirectory = true;
-            dlg.ShowReadOnly = true;
             dlg.Multiselect = false;
-            // The part before "|" is the label shown in the dialog, and the part after it lists
-            // the allowed patterns separated by semicolons.
-            dlg.Filter = "*.Image Files(*.jpg,*.jpeg,*.bmp,*.bmp,*.png,*.gif,*.tif)|*.jpg;*.jpeg;*.bmp;*.bmp;*.png;*.gif;*.tif";
+            // The dialog preselects the first entry, so the one that covers every allowed image
+            // type comes first. The others narrow the list to a single format.
+            dlg.Filter = string.Join("|",
+                ImageFilterEntry("Image Files", "*.jpg", "*.jpeg", "*.bmp", "*.png", "*.gif", "*.tif"),
+                ImageFilterEntry("JPEG Files", "*.jpg", "*.jpeg"),
+                ImageFilterEntry("Bitmap Files", "*.bmp"),
+                ImageFilterEntry("PNG Files", "*.png"),
+                ImageFilterEntry("GIF Files", "*.gif"),
+                ImageFilterEntry("TIFF Files", "*.tif"));
 
             //Show the dialog box.
             if (dlg.ShowDialog() == DialogResult.OK && dlg.FileNames.Count() > 0)
@@ -96,5 +101,17 @@
                 ShowBusy = false;
             });
         }
+
+        /// <summary>
+        /// Builds one entry of the file dialog filter. The part before "|" is the label shown in
+        /// the dialog, and the part after it lists the allowed patterns separated by semicolons.
+        /// Both come from the same patterns, so the label always names what the entry accepts.
+        /// </summary>
+        private static string ImageFilterEntry(string name, params string[] patterns)
+        {
+            string label = name + " (" + string.Join(", ", patterns) + ")";
+            string allowed = string.Join(";", patterns);
+            return label + "|" + allowed;
+        }
     }
 }
